Reading the hero jiyuan table repeats work that never changes. For every row, parsing looks up the positions of the same two columns by name again, and it builds a full record for a row whose id is already taken, only to drop it. Fetching a record by id also searches the table twice on each hit. Make loading and lookup do this work only once. Results must stay as they are: the first row for an id wins, file order holds, the error texts are unchanged, and a table without rows still loads.

There are two paths here that run often. One is the row loop in DoParse, whose cost grows with the table. The other is GetModel, which runs whenever game code wants a record. The growth code calls it with a jiyuan id, and the new-player screen walks the list with foreach. Neither path is wrong today, but both repeat work whose answer they already have.

In the loop, each row evaluates fileReader.typeName2Index["id"] and fileReader.typeName2Index["name"] afresh. Judging by its name and use, that member is probably a string-keyed dictionary filled from the table's header, so each access hashes a column name to get the same integer as on the row before. I still have to check in the reader that the mapping does not change between rows. If it holds still, one lookup per column per load is enough.

The simplest move would be to fetch both positions just before the loop, but that changes behaviour. With no rows, the loop leaves through its break before any column is looked up, so a table with neither rows nor usable headers loads as empty. An early fetch could throw there, and it would also assume that the mapping is ready before the first ReadRow. So I start both positions at -1 and fill them when the first real row arrives. After that, each row pays one integer comparison, which is cheaper than two string lookups.

The second waste is the order of work for a repeated id. The loop creates a Model, fills it, and only then asks m_dict whether the id is taken, so a later duplicate is allocated just to be logged and thrown away. I parse both values into locals, test the id, and build the Model only when it will be stored. I keep parsing the name before the test, although a duplicate does not need it. Skipping it would let a malformed duplicate row pass silently where it may raise an error today, and that is not a change to slip in under a performance task.

GetModel asks ContainsKey and then reads m_dict[id], which is two probes for every hit. TryGetValue answers both questions in one. It returns the same stored object, so a caller that edits the record still edits the table, and a miss still falls through to the "error id:" log. I considered an array indexed by id, but nothing here says the ids are dense or small, and Dict exposes the dictionary publicly anyway. I also leave ContainsKey followed by Add in the loop. Writing through the indexer would save a probe but let the last row win, and catching the exception from Add would make duplicates far more expensive.

Take three rows: 7 with "a", 7 with "b", and 9 with "c". Today they cost six column lookups and three Model objects, of which the second is discarded. Afterwards they cost two column lookups and two Model objects. Either way the list holds 7 "a" then 9 "c", and the log gets "DictPlayerSelectHeroJiyuan Parse:Same Key = 7" once. GetModel(7) then goes from two probes to one, while GetModel(8) needs one probe both before and after and logs "error id:8".

One ordering detail does shift. If the name column is absent, the failing lookup now comes before the first id is parsed rather than after it. It still fails on the first row, with nothing stored yet, so I accept that. The summary comment at the top says that each row becomes a Model, which stops being true for repeated ids, so it has to be reworded along with the code.

A test should pin the results rather than the timing. It should cover a table with no rows giving an empty list and dictionary, the three-row example with its order and single error, and a header that lists name before id, so that swapped positions would show. It should also check that GetModel returns the very object that sits in the list. The gain per load is modest and depends on the row count, so I would profile before claiming a figure.

@@ -1,8 +1,8 @@
 /*
  * Loads id and name pairs from one text file into a lookup by integer id and a list in file order.
- * Load builds the path, keeps the callback and hands DoParse to a DictFileReader. DoParse turns
- * each row into a Model, keeps the first row for each id, and reports the file name through the
- * callback once the rows run out.
+ * Load builds the path, keeps the callback and hands DoParse to a DictFileReader. DoParse finds
+ * the columns once, on the first row, makes a Model from the first row for each id, and reports
+ * the file name through the callback once the rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,11 @@
             return null;
         }
 
-        if (m_dict.ContainsKey(id))
+        // A single probe both tests for the id and fetches its record.
+        Model model;
+        if (m_dict.TryGetValue(id, out model))
         {
-            return m_dict[id];
+            return model;
         }
 
         Debug.LogError("error id:" + id);
@@ -82,7 +84,9 @@
         // add all
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
-        Model item;
+        // Column positions are the same for every row; -1 means not looked up yet.
+        int idIndex = -1;
+        int nameIndex = -1;
         do
         {
             string[] arr = fileReader.ReadRow();
@@ -93,22 +97,31 @@
                 break;
             }
 
-            item = new Model();
-			item.id = DictTypeConvert.ParseInt(arr[fileReader.typeName2Index["id"]]);
-			item.name = DictTypeConvert.ParseString(arr[fileReader.typeName2Index["name"]]);
+            // Looked up on the first row rather than before the loop, so a table without rows
+            // never needs the columns to exist.
+            if (idIndex < 0)
+            {
+                idIndex = fileReader.typeName2Index["id"];
+                nameIndex = fileReader.typeName2Index["name"];
+            }
 
+            int id = DictTypeConvert.ParseInt(arr[idIndex]);
+            string name = DictTypeConvert.ParseString(arr[nameIndex]);
 
             // When two rows share an id, the first stays and the later one is only logged, so the
-            // list never holds more records than the dictionary.
-            if (m_dict.ContainsKey(item.id) == false)
+            // list never holds more records than the dictionary. The test comes before the Model
+            // is made, so a repeated id allocates none.
+            if (m_dict.ContainsKey(id))
             {
-                m_dict.Add(item.id, item);
-                m_list.Add(item);
+                Debug.LogError("DictPlayerSelectHeroJiyuan Parse:Same Key = " + id);
+                continue;
             }
-            else
-            {
-                Debug.LogError("DictPlayerSelectHeroJiyuan Parse:Same Key = " + item.id);
-            }
+
+            Model item = new Model();
+            item.id = id;
+            item.name = name;
+            m_dict.Add(id, item);
+            m_list.Add(item);
         } while (true);
 
         if (m_loadFinishedCallBack != null)
